A dircontactbase record knows its parent and children, but offers no support for the hierarchy. Assigning a new parent object leaves the stored parent key on the old value and announces nothing, and a record can be placed beneath itself. Callers who need the chain above a record, everything below it, or a readable path must write their own loops, which never end on circular data.

We want one safe way to move a record or make it a root, refusing unsaved parents and circular moves, plus ancestors, descendants and a descripcion path (" / " by default). Existing properties must behave as today.

The class describes a tree: each record has an optional parent key, a cached parent object and a collection of children of its own type. What it lacks is any operation that treats these as a tree. The parent setter only stores the object it is given, and its own comment says that dircontactbasepadreID stays as it was and that no OnPropertyChanged is called. So the key and the object are two separate facts that every caller has to keep aligned by hand.

A concrete case shows the gap. Take record 7 with dircontactbasepadreID 5 and the parent 5 cached. Assigning record 9 to dircontactbasepadre today leaves the field holding 9 and the key holding 5, with nothing announced to a bound view. The direccionpostal entity decides whether to load its related record by passing the cached object's id and its key to ShoudLoadNavigationProperty, and the parent getter here probably does the same. A pair such as 9 and 5 then looks like a stale cache.

The second weakness is that nothing looks at the shape of the tree. If record 3 is the parent of 5 and 5 is the parent of 7, the setter accepts 7 as the parent of 3 without complaint. From then on the chain runs 7, 5, 3, 7 and so on. Any caller that climbs until it finds a null parent never finishes, and a caller that descends through the children has the same problem from the other side.

The obvious fix would be to make the dircontactbasepadre setter write the key as well. I decide against it. Whatever materialises these records may go through that setter, and code that attaches a new parent before it has an id would suddenly store 0 as the key. Raising exceptions from a setter that has always accepted everything would also surprise existing callers. The two plain setters therefore stay as they are, and moving a record becomes an explicit operation called CambiarPadre.

CambiarPadre checks first and writes afterwards, so a refused move leaves both the object and the key untouched. When the move is allowed it stores the parent object, then assigns the key through its property, and finally announces dircontactbasepadre. The order matters: the key is a scalar whose setter announces itself, so a handler that reacts to it should already find the new parent in place. For record 7 moved under 9, the result is object 9 and key 9.

Passing null is the way to make a record a root. Both checks are skipped, the cached object becomes null, and the null-conditional read of the id gives a null key. This also matters for repair: if stored data already contains a loop, detaching one of its members must remain possible, and it does, because no ancestor walk is needed for a null parent.

A parent with id 0 is refused with an ArgumentException. The id is a plain long, so 0 is what a record carries before one has been assigned, and copying it would put a key in place that refers to nothing. Callers who build a whole new branch in memory can still assign dircontactbasepadre directly, exactly as they do now. The record being moved may itself be new, since only the parent's id gets copied.

Circular moves are refused with an InvalidOperationException. The test is whether the new parent is the record itself, or whether the record appears among the new parent's ancestors. In the chain above, moving 3 under 7 walks up from 7 through 5 to 3, finds the match and throws, leaving 3 without a parent as before. Moving 7 directly under 3 passes, because 3 has no ancestors at all.

Comparing references alone would not be enough, because the same record may be loaded twice as different objects. I therefore treat two instances as one record when they are the same object or share an id other than 0. The exclusion of 0 is essential: two new siblings both have id 0, and without it the second one would be skipped as already visited. The helper stays private, so it does not change how these objects compare anywhere else.

ObtenerAncestros yields the nearest parent first and ends at the root. It remembers the records it has passed, starting with the record itself, and stops at the first repeat. On the damaged chain 7, 5, 3, 7 it yields 5 and 3 and then ends. A list is enough for this bookkeeping: the chain is probably short, and each step may already cost a load, which weighs far more than a scan over a few entries.

ObtenerDescendientes works level by level with a queue, so direct children come before grandchildren, and it skips anything already seen. I copy each collection before walking it, because a caller may well move the child it has just received, and whoever keeps the collections in step could then alter the one being enumerated. The constructor starts dircontactbases as an empty HashSet, so a new record simply yields nothing.

The path is built from the ancestors plus the record itself, reversed so that the root comes first. With descripcion values Norte, Centro and Bodega on records 3, 5 and 7, record 7 gives "Norte / Centro / Bodega" and record 3 gives "Norte". Blank values are left out, since otherwise two separators would stand side by side. All of these are methods rather than properties, because a readable property might be picked up by mapping or serialisation and trigger loads nobody asked for.

There are limits I want stated in the comments or kept in mind. CambiarPadre does not touch the children collections of the old or new parent; reading them could force a load, and the tracking side probably brings them into line. The walks also see only parents that are cached or that the loader can fetch. On a record with no loader and only a key, the chain ends early and the circular check covers only what is reachable; how Load behaves with a null delegate still has to be checked.

Tests should pin down the move from 5 to 9 with both object and key on 9, and the announcement of both property names. They should cover the move to null, the refusal of an unsaved parent, of the record itself and of a descendant, each time asserting that the old parent and key survive. The walks need a three-level chain, a deliberately circular chain that must terminate, and two unsaved siblings that must both appear. One more case should assert that plain assignment to dircontactbasepadre still leaves the key alone.

@@ -6,11 +6,16 @@
  * own name to OnPropertyChanged when set, and the related data goes through an injected loader
  * delegate. The parameterless constructor gives all four collections empty HashSets before the
  * loader overload stores the delegate.
+ *
+ * The self reference forms a tree. CambiarPadre moves a record within it, ObtenerAncestros and
+ * ObtenerDescendientes walk it up and down, and ObtenerRuta joins the descripcion values from the
+ * root to the record. The walks stop at a repeated record, so circular data cannot hang them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ERP.Entities.Extensions;
 using Fennetix.Common.Core;
 namespace ERP.Entities
@@ -20,7 +25,8 @@
         private long _id;
         /// <summary>
         /// Nullable, so a record can have no parent key. In that case the parent getter receives
-        /// null for the foreign key.
+        /// null for the foreign key. CambiarPadre writes it together with the cached parent; the
+        /// two plain setters each write only their own field.
         /// </summary>
         private long? _dircontactbasepadreID;
         private string _descripcion;
@@ -136,6 +142,30 @@
                 _dircontactbases = value;
             }
         }
+        /// <summary>
+        /// Every record below this one, level by level, without the record itself. A record that
+        /// was already returned is skipped.
+        /// </summary>
+        public IEnumerable<dircontactbase> ObtenerDescendientes()
+        {
+            var visitados = new List<dircontactbase> { this };
+            var pendientes = new Queue<dircontactbase>();
+            pendientes.Enqueue(this);
+            while (pendientes.Count > 0)
+            {
+                // Copied first, so the caller can move a returned record during the walk.
+                foreach (var hijo in pendientes.Dequeue().dircontactbases.ToList())
+                {
+                    if (visitados.Exists(v => v.EsMismoRegistro(hijo)))
+                    {
+                        continue;
+                    }
+                    visitados.Add(hijo);
+                    pendientes.Enqueue(hijo);
+                    yield return hijo;
+                }
+            }
+        }
         public virtual ICollection<direccionpostal> direccionpostales
         {
             get
@@ -185,9 +215,56 @@
             set
             {
                 // Replaces only the cached object. dircontactbasepadreID stays as it was and no
-                // OnPropertyChanged is called.
+                // OnPropertyChanged is called. CambiarPadre updates both and checks the move.
                 _dircontactbasepadre = value;
             }
+        }
+        /// <summary>
+        /// Moves this record under another parent, or makes it a root when nuevoPadre is null.
+        /// The cached parent and dircontactbasepadreID change together. The dircontactbases
+        /// collections of the old and new parent are not touched.
+        /// </summary>
+        public void CambiarPadre(dircontactbase nuevoPadre)
+        {
+            if (nuevoPadre != null)
+            {
+                if (nuevoPadre.id == 0)
+                {
+                    throw new ArgumentException("El registro padre debe estar guardado antes de asignarlo.", "nuevoPadre");
+                }
+                if (EsMismoRegistro(nuevoPadre) || nuevoPadre.ObtenerAncestros().Any(a => EsMismoRegistro(a)))
+                {
+                    throw new InvalidOperationException("Un registro no puede quedar debajo de su propia jerarquia.");
+                }
+            }
+            // The object goes first, so a handler of the key change already finds the new parent.
+            this.dircontactbasepadre = nuevoPadre;
+            this.dircontactbasepadreID = nuevoPadre?.id;
+            OnPropertyChanged("dircontactbasepadre");
+        }
+        /// <summary>
+        /// The chain of parents, nearest first and root last, without the record itself.
+        /// </summary>
+        public IEnumerable<dircontactbase> ObtenerAncestros()
+        {
+            var visitados = new List<dircontactbase> { this };
+            var actual = this.dircontactbasepadre;
+            while (actual != null && !visitados.Exists(v => v.EsMismoRegistro(actual)))
+            {
+                visitados.Add(actual);
+                yield return actual;
+                actual = actual.dircontactbasepadre;
+            }
+        }
+        /// <summary>
+        /// The descripcion values from the root down to this record. Blank ones are left out.
+        /// </summary>
+        public string ObtenerRuta(string separador = " / ")
+        {
+            var tramos = ObtenerAncestros().Select(a => a.descripcion).ToList();
+            tramos.Insert(0, descripcion);
+            tramos.Reverse();
+            return string.Join(separador, tramos.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
         public dircontactbase()
         {
@@ -198,5 +275,13 @@
             this.infocontactos = new HashSet<infocontacto>();
             this.terdircontactrelas = new HashSet<terdircontactrela>();
         }
+        /// <summary>
+        /// True for the same object or the same saved id. An id of 0 is a record not saved yet, so
+        /// two new records never match by id.
+        /// </summary>
+        private bool EsMismoRegistro(dircontactbase otro)
+        {
+            return ReferenceEquals(this, otro) || (_id != 0 && _id == otro.id);
+        }
     }
 }
